The base class for bone items and menu icons repeats itself. The steps that parent an item and give it its local position, rotation and scale are written out once for bones and again for icons. The class also goes through a transform hierarchy in two unrelated ways, one for the layer and one for finding a bone by name, and the second is hard to read. Each rule should be stated once, so that a later fix cannot reach one case and miss the other. Items must land on the same parent, pose and layer as today.

AddInBone_Internal and AddInIcon_Internal share the same four statements: SetParent with false for the world position flag, then localPosition, localRotation through Quaternion.Euler, and localScale. Only the parent differs. The bone version asks FindBone for it, while the icon version takes i_Parent directly. If someone later changes how a pose is applied, they have to remember both copies, and forgetting one would make an item sit correctly on the dragon but wrongly in a menu.

The second repetition is less literal. SetLayer visits a transform and all its descendants by calling itself for each child. The bone search visits the same kind of tree with a List used as a queue: it reads l_Queue[0] over and over, appends the children by index and then calls RemoveAt(0), which shifts every remaining element down. The intent, looking at each transform level by level, is buried in that bookkeeping, and the actual test is a single name comparison.

For the pose I want one private method, AttachTo, that takes the parent and three vectors. The bone and icon data come as two separate types, ItemBoneInfo and ItemIconInfo, so a helper taking "the info" would need a common base or interface on classes that live elsewhere. Those types probably hold serialized inspector values, and I don't want to touch their shape for four lines of code. Passing the values keeps the change inside this class. The fallback that creates an empty info when none is given stays in each method, because each one constructs its own type.

For the hierarchy I want an iterator, BreadthFirst, which yields the root and then everything under it, nearer levels first. A method returning a finished list would also serve both users, but the bone search stops at the first match today, and a full list would make it walk the whole skeleton even when the match is near the top. With yield return the walk advances only as far as the caller asks, so the early return still ends it. Inside, a Queue replaces the List, so taking the front element no longer shifts the rest.

The order has to be exact, because a match nearer the root must win. Take a root "Dragon" with children "Spine" and "Tail", where "Spine" has a child "Head". Searching for "Tail", the present loop tests "Dragon", queues its two children, tests "Spine", queues "Head", then tests "Tail" and returns it; "Head" is never compared. The new loop receives "Dragon", "Spine" and "Tail" in that order and returns at the same point. Searching for "Wing", both versions run through "Dragon", "Spine", "Tail" and "Head", find nothing and fall through to return i_Root.

SetLayer does change its visiting order, from depth-first to breadth-first. With the same tree and layer 5, the recursion assigns "Dragon", "Spine", "Head", "Tail", and the new loop assigns "Dragon", "Spine", "Tail", "Head". Every object receives the same value and no assignment depends on another, so the result is identical: all four end on layer 5. Inactive children are still included, since enumerating a Transform yields its children whether or not they are active.

For the pose, take an icon info with position (0, 1, 0), rotation (0, 90, 0) and scale (2, 2, 2). Today those become the local position, a 90 degree turn about the y axis and a doubled local scale under i_Parent. AttachTo receives the same three vectors and assigns them in the same order after the same SetParent call, so the item ends up identically placed. The layer step stays in the icon method only, because an item on a bone does not take its parent's layer here, and moving that step into the shared helper would change bone items.

One edge case needs care: the bone name "null" makes FindBone return null, which means no parent. AttachTo hands the value straight to SetParent, as the bone code does now, so such an item still becomes a scene root with its local pose applied. I say in the helper's comment that a null parent is allowed, so that nobody later adds a check that silently skips the attachment.

BreathFX, FashionItemMesh, FashionItemSkinned, LandscapingItem and DragonCollider all reach the two protected methods, so their names, parameters and protected access stay as they are. The new helpers are private, which keeps them from becoming something subclasses depend on. System.Collections.Generic already covers both IEnumerable and Queue.

A test should pin down the parts that could drift. It should build a small tree with the same bone name at two depths, the deeper one under the first sibling, and check that the shallower one becomes the parent; an unknown name should give the root. It should also check that an icon with nested children, one of them inactive, has every object on the holder's layer, and that the same pose values produce the same local transform through both paths.

@@ -25,6 +25,18 @@
 	}
 
 	/// <summary>
+	/// Parents the item to i_Parent (null is no parent) and gives it this local pose. i_Rotation is
+	/// in Euler angles.
+	/// </summary>
+	void AttachTo(Transform i_Parent, Vector3 i_Position, Vector3 i_Rotation, Vector3 i_Scale)
+	{
+		transform.SetParent(i_Parent, false);
+		transform.localPosition = i_Position;
+		transform.localRotation = Quaternion.Euler(i_Rotation);
+		transform.localScale = i_Scale;
+	}
+
+	/// <summary>
 	/// Parents the item to the bone named by i_Info under i_Root (the root when no bone has that
 	/// name) with the info's local offset, rotation and scale. No info means the root, untransformed.
 	/// </summary>
@@ -35,10 +47,7 @@
 			i_Info = new ItemBoneInfo();
 		}
 
-		transform.SetParent(FindBone(i_Root, i_Info.m_BoneName), false);
-		transform.localPosition = i_Info.m_Position;
-		transform.localRotation = Quaternion.Euler(i_Info.m_Rotation);
-		transform.localScale = i_Info.m_Scale;
+		AttachTo(FindBone(i_Root, i_Info.m_BoneName), i_Info.m_Position, i_Info.m_Rotation, i_Info.m_Scale);
 	}
 
 	/// <summary>
@@ -52,19 +61,35 @@
 			i_Info = new ItemIconInfo();
 		}
 
-		transform.SetParent(i_Parent, false);
-		transform.localPosition = i_Info.m_Position;
-		transform.localRotation = Quaternion.Euler(i_Info.m_Rotation);
-		transform.localScale = i_Info.m_Scale;
+		AttachTo(i_Parent, i_Info.m_Position, i_Info.m_Rotation, i_Info.m_Scale);
 		SetLayer(transform, i_Parent.gameObject.layer);
 	}
 
 	void SetLayer(Transform i_Transform, int i_Layer)
 	{
-		i_Transform.gameObject.layer = i_Layer;
-		foreach (Transform l_Child in i_Transform)
+		foreach (Transform l_Transform in BreadthFirst(i_Transform))
 		{
-			SetLayer(l_Child, i_Layer);
+			l_Transform.gameObject.layer = i_Layer;
+		}
+	}
+
+	/// <summary>
+	/// i_Root and everything under it, nearer levels first and siblings in their order. The walk
+	/// goes only as far as the caller reads it.
+	/// </summary>
+	IEnumerable<Transform> BreadthFirst(Transform i_Root)
+	{
+		Queue<Transform> l_Queue = new Queue<Transform>();
+		l_Queue.Enqueue(i_Root);
+		while (l_Queue.Count > 0)
+		{
+			Transform l_Current = l_Queue.Dequeue();
+			yield return l_Current;
+
+			foreach (Transform l_Child in l_Current)
+			{
+				l_Queue.Enqueue(l_Child);
+			}
 		}
 	}
 
@@ -84,21 +109,12 @@
 			return null;
 		}
 
-		List<Transform> l_Queue = new List<Transform>();
-		l_Queue.Add(i_Root);
-		while (l_Queue.Count > 0)
+		foreach (Transform l_Bone in BreadthFirst(i_Root))
 		{
-			if (l_Queue[0].name == i_BoneName)
+			if (l_Bone.name == i_BoneName)
 			{
-				return l_Queue[0];
+				return l_Bone;
 			}
-
-			for (int i = 0; i < l_Queue[0].childCount; i++)
-			{
-				l_Queue.Add(l_Queue[0].GetChild(i));
-			}
-
-			l_Queue.RemoveAt(0);
 		}
 
 		return i_Root;
